DocumentPath can only be looked up by version or by one complete path. Code about to rename or move a document cannot ask whether a different version already has the target path, because the document's own row matches too. Nor can it ask whether anything sits below a given start of a path.

Both questions should be answerable, each with any number of versions left out. When several rows qualify, the same one should come back each time, lowest path first. Characters in a path must be taken literally, and an empty start refused. The existing lookups must behave as they do now.

The class offers two lookups against the view, and each answers a narrow question. LoadByDocumentVersion selects everything where the version column equals @docVersionId, and LoadByDocPath selects everything where the path column equals @docPath. Both are plain equality filters with no further condition, so the only thing a caller can vary is the single value.

That is enough for showing where a document lives, but not for deciding whether a path is free. Suppose version V1 has the path HR\Contract_A.pdf and someone saves it again under the same path. LoadByDocPath returns true, and the row it finds may simply be V1 itself. The caller then has to compare version ids, and even that falls short if two versions share the path, because the statement sets no limit and no order on the rows.

The second gap is about the start of a path. Before a folder is renamed or removed, the natural question is whether any document is still filed below it. With equality as the only operator, HR\ matches nothing unless a row has exactly that text as its path. I want both questions answered by this class, since it already knows the view, the columns and the hint the view needs.

The obvious shortcut is to widen LoadByDocPath itself, for instance with extra arguments or a pattern match. I reject that, because its meaning today is an exact match over all versions and callers may depend on it. I add separate methods: LoadByDocPathExcluding for the exact path, and LoadFirstByDocPathStart for the beginning of a path. Both accept a list of version ids to leave out, so a document can discount several of its own versions at once.

Taking several ids instead of one is deliberate. I know that DocumentVersion tries LoadByDocumentVersion with one id and also with the id returned by GetVersionMajorId, so a path is not necessarily stored under the id the caller has in hand. A caller in that position can pass both ids and need not work out first which of them has the row. With no ids at all, the new lookups simply consider every version.

Another route would be the dynamic query that the class exposes. It would suit an open-ended filter, but both existing lookups go through SQL text precisely so that they can put NOEXPAND on the view. I want the new ones to read the view the same way, so I stay with text and parameters. To avoid four copies of the same SELECT, I move it into one private method, LoadFromView, which takes the column part and the criteria.

For the two existing methods the resulting statement has to be identical. LoadByDocumentVersion builds the condition, passes an asterisk as the column part, and the helper produces SELECT * FROM the source WITH (NOEXPAND) WHERE the version column = @docVersionId, the same characters as now. LoadByDocPath gets the same treatment with @docPath. Neither gains a TOP or an ORDER BY, so whatever happens today when several rows match one of them still happens.

The new lookups are different in that several matching rows are normal, above all for the start of a path. An entity represents one row, so LoadFirstFromView asks for TOP 1. Without an order the server could choose any qualifying row, which makes a message such as "already used by" change from run to run. Ordering by path and then by version id makes the choice repeatable and gives the lowest path first.

Each excluded version becomes its own condition with its own parameter: excludedVersionId0, excludedVersionId1 and so on, joined by AND with a not-equal comparison. The ids therefore travel as parameters, as the version id already does, and only the generated parameter names are formatted into the text. Two limits follow. SQL Server caps the number of parameters on a statement at around two thousand, far above the versions anyone would leave out here. And a row with no version id would fail the not-equal test once something is excluded; a path row without a version is probably not possible, so I do not add a special case.

Matching the start of a path needs LIKE, and LIKE gives meaning to characters that are ordinary in file names. An underscore stands for any single character, a percent sign for any run, and a square bracket opens a set. If HR\Contract_A went in unescaped, HR\Contract-A.pdf would match as well. I escape with a tilde, doubling any tilde in the input first so that the escapes added afterwards are not themselves doubled. The pattern sent is then HR\Contract~_A%, and only paths that really begin with HR\Contract_A qualify. A backslash would be a poor escape character because it is likely to occur in paths.

An alternative without wildcards is to compare LEFT of the column with the given text. That avoids escaping, but it wraps the column in a function, so an index on the path could not be used to seek, and LEN ignores trailing spaces. LIKE with a fixed beginning lets the server use such an index if there is one, so the escaping is worth its one line.

The start is compared as text, not as a folder. Passing HR also matches HRArchive\x.pdf, whereas HR\ does not. I could append a separator, but nothing in these lookups settles which separator the stored paths use, and a wrong guess would silently find nothing. So the method takes the text as given and its comment tells the caller to include the trailing separator. An empty start would match every path and answer a question nobody means to ask, so it raises an ArgumentException, as does null.

The worked case comes out like this. With V1 at HR\Contract_A.pdf as the only row, LoadByDocPath with that path gives true today and still does. LoadByDocPathExcluding with the same path and V1 gives false, meaning the path is free for V1. If V2 has the same path as well, it gives true and the entity carries V2's row. LoadFirstByDocPathStart with HR\ and no exclusions gives true, and with V1 excluded it gives true only while some other version is below HR\.

Tests should pin down those outcomes, plus the ones most easily broken later: two excluded ids at once, a start containing each of the tilde, percent, underscore and opening bracket, and several rows below one start where the lowest path must come back. They should also check that both existing lookups find the same rows as before. They need a real SQL Server database with the indexed view in place, because both the hint and the LIKE behaviour belong to the server. Whether upper and lower case are distinguished is decided by the column's collation, for the new lookups just as for the exact one, so a test should not assume either.

@@ -7,6 +7,10 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
+	/// <summary>
+	/// A row of the indexed document path view, looked up by version, by complete path or by the
+	/// start of the path.
+	/// </summary>
 	[Serializable]
 	public class DocumentPath : esDocumentPath
 	{
@@ -19,53 +23,125 @@
 		/// <returns></returns>
 		public bool LoadByDocumentVersion(Guid docVersionId)
 		{
+			string condition = string.Format("[{0}] = @docVersionId", DocumentPathMetadata.ColumnNames.DocumentVersionId);
+
+			esParameters esParams = new esParameters();
+			// The version id is passed as a parameter; only the table and column names are
+			// formatted into the text.
+			esParams.Add("docVersionId", docVersionId);
+
+			return LoadFromView("*", condition, esParams);
+		}
+
+		/// <summary>
+		/// Loads document path for the specified document path. The path is matched in full and
+		/// every version counts; use LoadByDocPathExcluding to leave versions out.
+		/// </summary>
+		/// <param name="docPath"></param>
+		/// <returns></returns>
+		public bool LoadByDocPath(string docPath)
+		{
+			string condition = string.Format("[{0}] = @docPath", DocumentPathMetadata.ColumnNames.DocPath);
+
+			esParameters esParams = new esParameters();
+			esParams.Add("docPath", docPath);
+
+			return LoadFromView("*", condition, esParams);
+		}
+
+		#endregion
+
+		#region Custom Methods - Path Checks
+
+		/// <summary>
+		/// Loads the first document path that equals the specified path and belongs to none of the
+		/// excluded versions.
+		/// </summary>
+		/// <param name="docPath"></param>
+		/// <param name="excludedVersionIds">Versions whose rows do not count as a match.</param>
+		/// <returns></returns>
+		public bool LoadByDocPathExcluding(string docPath, params Guid[] excludedVersionIds)
+		{
+			string condition = string.Format("[{0}] = @docPath", DocumentPathMetadata.ColumnNames.DocPath);
+
+			esParameters esParams = new esParameters();
+			esParams.Add("docPath", docPath);
+
+			return LoadFirstFromView(condition, esParams, excludedVersionIds);
+		}
+
+		/// <summary>
+		/// Loads the first document path that begins with the specified text and belongs to none of
+		/// the excluded versions.
+		/// </summary>
+		/// <param name="pathStart">Compared as plain text; include the trailing separator to match
+		/// only what lies below a folder.</param>
+		/// <param name="excludedVersionIds">Versions whose rows do not count as a match.</param>
+		/// <returns></returns>
+		public bool LoadFirstByDocPathStart(string pathStart, params Guid[] excludedVersionIds)
+		{
+			if (string.IsNullOrEmpty(pathStart))
+			{
+				throw new ArgumentException("The start of the path must not be empty.", "pathStart");
+			}
+
+			string condition = string.Format("[{0}] LIKE @pathStart ESCAPE '~'", DocumentPathMetadata.ColumnNames.DocPath);
+
+			// The escape character itself goes first, so the escapes added after it stay single.
+			string pattern = pathStart.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+
+			esParameters esParams = new esParameters();
+			esParams.Add("pathStart", pattern + "%");
+
+			return LoadFirstFromView(condition, esParams, excludedVersionIds);
+		}
+
+		#endregion
+
+		#region Object Construction
+
+		public DocumentPath()
+		{
+
+		}
+
+		public DocumentPath(DataRow row) : base(row) 
+		{
+		}
+
+        #endregion
+		
+		#region Custom Methods - Private
+
+		private bool LoadFirstFromView(string condition, esParameters esParams, Guid[] excludedVersionIds)
+		{
+			StringBuilder sb = new StringBuilder(condition);
+			for (int i = 0; i < excludedVersionIds.Length; i++)
+			{
+				string paramName = "excludedVersionId" + i;
+				sb.AppendFormat(" AND [{0}] <> @{1}", DocumentPathMetadata.ColumnNames.DocumentVersionId, paramName);
+				esParams.Add(paramName, excludedVersionIds[i]);
+			}
+
+			// Several rows can qualify; the order makes the choice of the one row repeatable.
+			sb.AppendFormat(" ORDER BY [{0}], [{1}]", DocumentPathMetadata.ColumnNames.DocPath, DocumentPathMetadata.ColumnNames.DocumentVersionId);
+
+			return LoadFromView("TOP 1 *", sb.ToString(), esParams);
+		}
+
+		private bool LoadFromView(string columns, string criteria, esParameters esParams)
+		{
 			StringBuilder sb = new StringBuilder();
 			// NOEXPAND makes SQL Server read the indexed view's own index instead of expanding the
 			// view definition.
-			sb.AppendFormat("SELECT * FROM [{0}] WITH (NOEXPAND)", es.Source);
-			sb.AppendFormat(" WHERE [{0}] = @docVersionId", DocumentPathMetadata.ColumnNames.DocumentVersionId);
-
-			esParameters esParams = new esParameters();
-			// The version id is passed as a parameter; only the table and column names are
-			// formatted into the text.
-			esParams.Add("docVersionId", docVersionId);
+			sb.AppendFormat("SELECT {0} FROM [{1}] WITH (NOEXPAND)", columns, es.Source);
+			sb.AppendFormat(" WHERE {0}", criteria);
 
 			return base.Load(esQueryType.Text, sb.ToString(), esParams);
 		}
 
-		/// <summary>
-		/// Loads document path for the specified document path.
-		/// </summary>
-		/// <param name="docPath"></param>
-		/// <returns></returns>
-		public bool LoadByDocPath(string docPath)
-		{
-			StringBuilder sb = new StringBuilder();
-			// Same NOEXPAND view read as LoadByDocumentVersion, filtered by an exact path match.
-			sb.AppendFormat("SELECT * FROM [{0}] WITH (NOEXPAND)", es.Source);
-			sb.AppendFormat(" WHERE [{0}] = @docPath", DocumentPathMetadata.ColumnNames.DocPath);
-
-			esParameters esParams = new esParameters();
-			esParams.Add("docPath", docPath);
-
-			return base.Load(esQueryType.Text, sb.ToString(), esParams);
-		}
-
 		#endregion
 
-		#region Object Construction
-
-		public DocumentPath()
-		{
-
-		}
-
-		public DocumentPath(DataRow row) : base(row) 
-		{
-		}
-
-        #endregion
-		
 		#region IDynamicQuery Members
 
 		override protected IMetadata Meta
